A player with several ships can only change ship by going through the on-screen switcher, which is slow in the middle of a fight. It should also be possible to step to the next or previous living ship from the keyboard, in the order the switcher holds them, wrapping round at either end. Ships that have been sunk since the list was last refreshed must be skipped, and the switcher should be refreshed after a step. Both keys should be configurable in the inspector and unassigned by default, so existing scenes behave as before.

The component has one route to a different ship: SwitchShip, which takes a specific Ship and passes it to ProfileSailShips.instance.ChangeShip if its Life says it is alive. Something has to supply that Ship, probably an item in the on-screen list. Nothing here reads input, and the only serialized field is _shipsList, so a scene has no setting that could bind a key to switching. The gap is the notion of "the one after this".

The ingredients for that are already here. The class keeps _ships, and the header says each rebuild retains only living ships and marks the current one. Stepping through _ships rather than asking the profile for its ships again means the keyboard follows the same sequence the switcher was last built from. The price is that _ships is a snapshot: the header ties rebuilds to Start and to TargetDefined, so a ship can sink in between and still be in it. I therefore have to check life at the moment of the key press and not trust the snapshot.

I want SwitchShip to stay the only place that hands a ship to the profile. It could be given a direction instead, but it is probably invoked by name from list items, so its signature should not move. A separate CycleShip that picks a candidate and then calls SwitchShip keeps that contract intact. The life check does appear twice on this path, but the two serve different ends: in the loop it decides whether to move on to the next candidate, while in SwitchShip it can only refuse, which would leave a key press doing nothing whenever the neighbour happens to be sunk.

The arithmetic needs care at both ends. Each step computes (index + step + ships.Count) % ships.Count, so the value never goes negative going backwards. With three living ships A, B, C and C current, the next key gives (2 + 1 + 3) % 3 = 0 and selects A; with A current, the previous key gives (0 - 1 + 3) % 3 = 2 and selects C. Under the present lines both presses do nothing at all. If B has sunk since the last rebuild and A is current, the next key looks at index 1, rejects it, and lands on C at index 2.

The current ship may itself be absent from the snapshot, for instance if it was already sunk when the list was built. IndexOf then returns -1. Going forward that works by itself, since -1 + 1 lands on the first entry. Going backward it would land on the second-to-last one, so I treat the start as 0 in that case and the first candidate becomes the last entry. The loop makes at most ships.Count steps, so it ends even when nobody else is alive, and it excludes the current ship so a lone survivor is never switched to itself. An empty snapshot never enters the loop, so there is no modulo by zero.

Before the first rebuild _ships is null, and the profile may have no current ship yet. In either case there is nothing to step from, so the key is ignored. After a successful step I call UpdateSwitherList, so the selected mark is worked out again and ships that sank meanwhile drop out. ChangeShip may well lead to a TargetDefined message of its own, in which case OnTargetDefined asks for the same rebuild a second time; that is redundant but harmless. Whether ChangeShip updates the profile immediately still has to be checked; if it does not, the mark would depend on that later message.

For the keys I use two KeyCode fields defaulting to KeyCode.None. GetKeyDown never fires for None, so a scene that leaves them alone gains no new behaviour. Picking a default such as Tab would be friendlier out of the box, but it could collide with a binding elsewhere in the game. Whoever assigns the keys should also avoid ones players type into text fields, because Update does not look at focus. If both keys go down in the same frame, the next key wins.

A test should pin down wrapping in both directions, skipping a ship that died after the last rebuild, and a lone survivor staying put. It should also cover a current ship missing from the snapshot, where next gives the first living entry and previous the last. Finally, with both keys unassigned, no key press should reach ChangeShip through this component.

@@ -3,7 +3,8 @@
  * than two remain. The list is rebuilt one frame after Start and again on every TargetDefined
  * message. Each rebuild waits for the profile to have a current ship, keeps only the living ships
  * and marks the current ship's item as selected. SwitchShip makes a living ship the profile's
- * current ship.
+ * current ship. Two optional keys step to the next or previous living ship in list order, wrapping
+ * round at the ends; they are unassigned by default.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     private UIListBase _shipsList;
+    // Keys that step through the living ships. KeyCode.None leaves a direction unbound.
+    [SerializeField]
+    private KeyCode _nextShipKey = KeyCode.None;
+    [SerializeField]
+    private KeyCode _previousShipKey = KeyCode.None;
     private IEnumerable<Ship> _ships;
 
     void Start()
@@ -36,6 +42,18 @@
     void OnDisable()
     {
         Messenger.RemoveListener<Target>(ProfileSailShips.EventType.TargetDefined, OnTargetDefined);
+    }
+
+    void Update()
+    {
+        if(Input.GetKeyDown(_nextShipKey))
+        {
+            CycleShip(1);
+        }
+        else if(Input.GetKeyDown(_previousShipKey))
+        {
+            CycleShip(-1);
+        }
     }
 
     private void OnTargetDefined(Target target)
@@ -121,4 +139,37 @@
             ProfileSailShips.instance.ChangeShip(ship);
         }
     }
+
+    /// <summary>
+    /// Switches to the nearest living ship in list order, forwards for step 1 and backwards for -1.
+    /// </summary>
+    void CycleShip(int step)
+    {
+        var current = _currentShip;
+        if(current == null || _ships == null)
+        {
+            return;
+        }
+
+        var ships = new List<Ship>(_ships);
+        var index = ships.IndexOf(current);
+        // When the current ship is not listed, stepping backwards starts from the last entry.
+        if(index < 0 && step < 0)
+        {
+            index = 0;
+        }
+
+        for(var i = 0; i < ships.Count; i++)
+        {
+            index = (index + step + ships.Count) % ships.Count;
+            var ship = ships[index];
+            // The list may be older than the last sinking, so life is checked again here.
+            if(ship != null && ship != current && ship.GetComponent<Life>().isAlive)
+            {
+                SwitchShip(ship);
+                UpdateSwitherList();
+                return;
+            }
+        }
+    }
 }
